Farming arenas are numbered from slot 1, but the arena lists that hold them are zero-based. Today every caller converts with its own "+ 1" or "- 1". ArenaId should offer a checked round trip between an arena and its zero-based position, and refuse non-farming arenas.

ArenaId stores one integer. Zero is the main PvP arena, positive values are farming slots, and -1, -2 and -3 are None, Hub and Dungeon. The only checked path into the farming range is ForFarming, which rejects slots below 1. The world code builds its farming arenas in a zero-based list and calls ForFarming(i + 1). Going the other way, from an id back to its list entry, means reading Value and subtracting one. Nothing stops that from running on MainPvP (giving -1) or on None (giving -2), and either result then shows up later as a confusing out-of-range index.

I want the type to own both directions. A static FromFarmingIndex takes a zero-based index and returns the farming id. A FarmingIndex property returns Value - 1 but throws InvalidOperationException when IsFarming is false. Throwing matches the strictness of ForFarming, which also throws instead of returning a sentinel. I am not adding a Try variant or a nullable return. A caller that is unsure can test IsFarming first, and the existing ForFarming and Value stay exactly as they are, so current callers are unaffected.

The edge cases are at both ends. FromFarmingIndex(-1) must throw ArgumentOutOfRangeException, just as ForFarming(0) does. FromFarmingIndex(int.MaxValue) would overflow index + 1 to int.MinValue, which would be a negative id that prints as Arena(None). So that value is rejected too, and the accepted range is 0 to int.MaxValue - 1. On the property side, the exception message uses ToString(), so a misuse reads as "Arena(PvP) is not a farming arena." Equality and hashing still use only Value, so an id made by FromFarmingIndex(0) equals ForFarming(1).

Some examples. Today ForFarming(3).Value - 1 gives 2, and MainPvP.Value - 1 silently gives -1. With the new members, ForFarming(3).FarmingIndex is 2, FromFarmingIndex(2) == ForFarming(3) is true, and ArenaId.Hub.FarmingIndex throws with "Arena(Hub) is not a farming arena." Tests should cover the round trip for a few slots, the throw on MainPvP, None, Hub and Dungeon, and rejection of both -1 and int.MaxValue.

@@ -31,6 +31,20 @@
 
         public int Value { get; }
 
+        /// <summary>
+        /// Zero-based position of this farming arena, i.e. its slot minus one.
+        /// Throws for MainPvP, Hub, Dungeon, None and any other non-farming value.
+        /// </summary>
+        public int FarmingIndex
+        {
+            get
+            {
+                if (!IsFarming)
+                    throw new InvalidOperationException(ToString() + " is not a farming arena.");
+                return Value - 1;
+            }
+        }
+
         /// <summary>True for any farming arena slot.</summary>
         public bool IsFarming => Value > 0;
 
@@ -39,6 +53,14 @@
             if (slot < 1)
                 throw new ArgumentOutOfRangeException("slot", "Farming arena slots start at 1.");
             return new ArenaId(slot);
+        }
+
+        /// <summary>Farming arena for a zero-based index; the inverse of FarmingIndex.</summary>
+        public static ArenaId FromFarmingIndex(int index)
+        {
+            if (index < 0 || index >= int.MaxValue)
+                throw new ArgumentOutOfRangeException("index", "Farming arena indices run from 0 to int.MaxValue - 1.");
+            return new ArenaId(index + 1);
         }
 
         public bool Equals(ArenaId other)
